The example host loads the plug-in, shows what it added to the CAD Tools group, runs the input and then unloads it. After the unload it only reprints the command list and leaves the reader to compare it by eye. It never shows the ribbon group again, so a plug-in that leaves its menu behind, or takes away a host button, goes unnoticed. The run should end by showing the group again and by naming each ribbon item and command whose presence differs from the host's state before the plug-in was loaded, in either direction.

Today the program builds a ribbon group holding three host buttons, whose captions come from `name.Substring(2)`: Line, RevisionCloud and Text. It registers the host's own RectangleCloud command under the shortcut `revrect`, loads the plug-in and fires `OnQueryCustomMenuItems`. It then prints the group with an inline loop that also lists the links of any `BarSubItem`. At the very end it calls `plugin.Unload(ws)` followed by `PrintCommands(ws)`, and nothing else. Half of what the plug-in touches is the ribbon group, but the run never reports it after unloading. The command check is also left to the reader, who has to compare two "Commands:" lines.

I want the end of a run to answer one question: is the host back where it was before the plug-in arrived? For that I need a snapshot of the host state taken before `plugin.Load(ws)`. That means the items linked in the group, as `group.ItemLinks.Select(link => link.Item).ToList()`, and the shortcuts of the registered commands taken from `ws.Commands.CommandInfos`. After the unload I take the same two lists again and compare them with `Except` in both directions. Items are compared by reference, which is right, because the host's `BarButtonItem` objects are the very ones I created. Commands are compared by `ShortCut`, the same key `PrintCommands` shows.

The group printing has to run twice now, so the inline loop becomes a `PrintGroup(group, title)` method. The first call passes "CAD Tools group:", so that output keeps the same wording and layout. The second call passes "CAD Tools group after unload:". I considered comparing only printed captions, but a leftover submenu could share a caption with a host item. Comparing references avoids that, and captions are only used to name what is found.

The snapshot lines must sit before `plugin.Load(ws)` and before `OnQueryCustomMenuItems`, or they would record the plug-in's additions as host state. I leave the permission check exactly as it is. If it fails, the program returns before using the snapshots, so capturing them early costs nothing. The `Except` calls also de-duplicate. If two leftover links point at the same item, it is named once, which is fine for a report. In the after-unload block the loop variable `extra` appears in two sibling `foreach` statements with different element types. That is legal because their scopes do not overlap. The new local `items` does not clash with `item` inside the input loop.

Two cases show the effect. Suppose the plug-in cleans up fully. Before, the tail of the output is one "Commands: revrect (WireCAD.Drawing.RevisionCloud.RectangleCloud)" line. After, it is "CAD Tools group after unload:" with Line, RevisionCloud and Text, then the same commands line, and no "Unload …" lines. Now suppose the plug-in swaps out `bbRevisionCloud` for its own submenu on load and forgets both on unload. Before, nothing in the output hints at it. After, the group listing shows the submenu and its entries, followed by "Unload left item: " with the submenu's caption and "Unload removed host item: RevisionCloud". A command left registered under the plug-in's shortcut would appear as "Unload left command: " plus that shortcut. If unloading dropped `revrect`, the report would read "Unload removed host command: revrect".

The header comment states what happens at the end of input, so it must now also say that the group and commands are printed again and that differences from the host's state are named. The order of the existing output stays the same: group, commands, the input run, entities, preview, then commands after unload. The new group listing goes just before that last commands line and the difference lines come after it. Anything that compares whole output will see these extra lines at the tail.

A test should feed empty input and check that, for a well-behaved plug-in, the after-unload group lists exactly Line, RevisionCloud and Text and that no line starts with "Unload ". A second case should drive the plug-in through some clicks and commands before the end of input. The cleanup check should still report nothing, which confirms that it does not depend on what the run drew.

@@ -2,7 +2,8 @@
 // RectangleCloud command and the frmDraw ribbon, loads the plug-in and asks it for its menu items.
 // Each input line is the caption of a Clouds item to click, or else a command for the router; the
 // commands read their replies from the same input. At the end of input it prints the drawing and
-// what the last preview drew, and unloads the plug-in.
+// what the last preview drew, unloads the plug-in and prints the ribbon group and the commands
+// again, naming every item or command that the unload left behind or took away from the host.
 using System;
 using System.Linq;
 using DevExpress.XtraBars;
@@ -27,17 +28,13 @@
         var ribbon = new RibbonControl();
         ribbon.Pages.Add(new RibbonPage("CAD Tools") { Groups = { group } });
 
+        var hostItems = group.ItemLinks.Select(link => link.Item).ToList();
+        var hostCommands = ws.Commands.CommandInfos.Select(ci => ci.ShortCut).ToList();
         var plugin = new MyPlugin();
         if (!plugin.HasPermissionToRun(ws, new Identity())) return;
         plugin.Load(ws);
         ws.OnQueryCustomMenuItems(new QueryCustomMenuItemsEventArgs { FormName = "frmDraw", RibbonControlForm = new RibbonControlForm { RibbonControl = ribbon } });
-        Console.WriteLine("CAD Tools group:");
-        foreach (var link in group.ItemLinks)
-        {
-            Console.WriteLine("  " + link.Item.Caption);
-            if (link.Item is BarSubItem submenu)
-                foreach (var subLink in submenu.ItemLinks) Console.WriteLine("    " + subLink.Item.Caption);
-        }
+        PrintGroup(group, "CAD Tools group:");
         var clouds = group.ItemLinks.Select(link => link.Item).OfType<BarSubItem>().SelectMany(submenu => submenu.ItemLinks).ToList();
         PrintCommands(ws);
 
@@ -53,12 +50,30 @@
         var action = ws.ActiveDrawing.ActiveLayOut.OverAllActiveAction;
         foreach (var figure in action?.Render.Figures ?? Enumerable.Empty<vdPolyline>()) Console.WriteLine("Preview: " + Describe(figure));
         plugin.Unload(ws);
+        PrintGroup(group, "CAD Tools group after unload:");
         PrintCommands(ws);
+        var items = group.ItemLinks.Select(link => link.Item).ToList();
+        foreach (var extra in items.Except(hostItems)) Console.WriteLine("Unload left item: " + extra.Caption);
+        foreach (var lost in hostItems.Except(items)) Console.WriteLine("Unload removed host item: " + lost.Caption);
+        var shortCuts = ws.Commands.CommandInfos.Select(ci => ci.ShortCut).ToList();
+        foreach (var extra in shortCuts.Except(hostCommands)) Console.WriteLine("Unload left command: " + extra);
+        foreach (var lost in hostCommands.Except(shortCuts)) Console.WriteLine("Unload removed host command: " + lost);
     }
 
     static void PrintCommands(Workspace ws) =>
         Console.WriteLine("Commands: " + string.Join(", ", ws.Commands.CommandInfos.Select(ci => $"{ci.ShortCut} ({ci.NameSpaceAndClass}.{ci.MethodName})")));
 
+    static void PrintGroup(RibbonPageGroup group, string title)
+    {
+        Console.WriteLine(title);
+        foreach (var link in group.ItemLinks)
+        {
+            Console.WriteLine("  " + link.Item.Caption);
+            if (link.Item is BarSubItem submenu)
+                foreach (var subLink in submenu.ItemLinks) Console.WriteLine("    " + subLink.Item.Caption);
+        }
+    }
+
     static string Describe(vdPolyline pol) =>
         string.Join(" ", pol.VertexList.Select(v => $"({Math.Round(v.x, 6):0.######},{Math.Round(v.y, 6):0.######} b{v.Bulge})"));
 }
